The directory settings dialog only offers two extension modes, include or exclude. To back up every file, the user must pick "Exclude Extensions" and leave its box empty. That is not obvious, and the dialog's own message warns against excluding everything. A directory saved with no extension filter also reopens in exclude mode with an empty box, so its real meaning never shows.

I want a third, explicit choice to back up all file types, with neither extension box editable. Directories that have no filter should reopen in that choice. OK should apply the wildcard check only when exclude mode is really selected.

Today the dialog is built around two radio buttons inside m_panelExtensions. m_radioIncludeExtensions sits at the top of the panel and m_radioExcludeExtensions below it, each with a text box to its right. EnableWindows enables each text box from the Checked state of its own radio. UpdateData(false) decides the mode from one test: include is checked when IncludeExtensionsMap.Count is greater than zero, and exclude is set to the opposite. So a DirectoryInformation whose two maps are both empty, meaning no filter and every file backed up, always opens as "Exclude Extensions" with an empty box.

That is the gap. "No filter" is a real state the data can hold, and UpdateData(true) already produces it whenever the user leaves the exclude box blank. The form never names that state. The user has to know that an empty exclude list means everything, and the OK handler's own message about the * wildcard makes excluding sound dangerous. A third radio button that says all file types are backed up makes the state visible and selectable.

Take as an example a Target with both maps empty. Under the present lines Load checks m_radioExcludeExtensions, leaves m_editExcludeExtensions enabled and empty, and disables the include box. Under the new lines UpdateData(false) sees an include count of 0 and an exclude count of 0, so it checks the new all-types radio. EnableWindows then disables both text boxes, because neither the include nor the exclude radio is checked. For a second example, take a Target whose include map holds txt and doc. The include count is 2, so the include radio is checked as before, the exclude and all radios are unchecked, and only the include box is editable. That case does not change.

The load logic becomes a short cascade. Include wins when its map has entries. Exclude is chosen when include is not and the exclude map has entries. The all option is chosen when neither is. This keeps today's precedence for the odd case where both maps carry entries, which still opens in include mode. I set all three Checked properties explicitly, as the current code does for two, rather than relying on the panel's automatic grouping. Setting one radio true does uncheck its siblings, but setting one false does nothing, so explicit values keep exactly one radio checked whatever order the assignments run in. Both text boxes are still filled from their maps. Disabled boxes keep their text, so switching modes during the session does not lose what was typed.

Saving back needs no new logic. UpdateData(true) already assigns GetExtensionsMap of a box only when that box's radio is checked and a fresh empty Hashtable otherwise. With the all radio checked, both maps become empty, which is exactly the state that reopens in the all mode. The comment there says the unselected mode gets an empty Hashtable. It now has to speak of modes in the plural and say that the all mode leaves both maps empty. The stored format does not change: "all" is still two empty maps, so saved configurations read and write exactly as before.

The OK handler is the one place where behaviour could go wrong. It sets bInclude from m_radioIncludeExtensions.Checked and runs the wildcard check whenever bInclude is false. With a third mode that test is no longer the same as "exclude is selected". Suppose a user types "tmp;*" into the exclude box, switches to the all option and presses OK. The present test would still parse the disabled box, show the message and keep the dialog open, even though that text is about to be thrown away. So the check has to follow m_radioExcludeExtensions.Checked directly. I rename the local to bExclude and test it positively, and the summary comment on the handler now says the check runs only in exclude mode. In the example, OK now closes and both maps are saved empty.

I considered a different fix: leave two radios, and in UpdateData(false) check nothing when both maps are empty. That would show the state, but the user could not select it again once a radio was clicked. A WinForms radio group cannot be returned to "none" by the user. An explicit third button is the only choice the user can both see and pick.

The layout has to make room. The panel is 552 by 60 and both rows are used, so the new radio goes on a third row at y 62 inside the panel. The panel grows to 90 high, and the OK and Cancel buttons move from y 202 to 232. The client area grows from 229 to 259 high, which keeps the same 4-pixel margin below the 23-pixel-high buttons. The radio gets TabIndex 7, right after the exclude box at 6, so within the panel tabbing reaches it after the extension boxes; the panel itself, at 41, still comes after OK at 39. Its caption uses &f as the mnemonic: "&A" already belongs to the recursion check box, and "&I", "&E" and "&D" are also taken.

The new control follows the designer pattern already in the file. It gets a field next to the other radios, is created alongside them, and is added to m_panelExtensions.Controls so it joins the same radio group. It has its own property block with the same Microsoft Sans Serif 8.25 font as its siblings and a Click handler that only calls EnableWindows, like the other two handlers.

EnableWindows itself needs no code change, because its two assignments already disable both boxes when neither include nor exclude is checked. I add a short summary to it so that the disabled-both case reads as deliberate rather than accidental. The file's header comment describes "the two radio buttons" and says OK rejects a * in the exclude list unconditionally. Both statements become false, so the header is rewritten to cover three modes and the exclude-only check.

The explanatory m_labelInfo text still talks about choosing between an include and an exclude list. It stays as it is: it remains accurate for those two modes, and the new radio's caption explains itself. Rewording the label would also risk overflowing its fixed 48-pixel height.

Callers notice two things. The dialog is 30 pixels taller and has one more option. Targets with no extension filter now open with that option selected instead of the exclude radio. The configuration form still creates the dialog, sets Target and shows it in the same way, and nothing it reads back changes shape. A dialog test that only checks the form's type keeps passing.

A test should pin down a few things. Loading a Target with two empty maps checks only the all radio and disables both boxes. Loading one with a non-empty exclude map still checks exclude. Pressing OK in the all mode with "*" in the disabled exclude box sets DialogResult to OK and leaves both maps empty. Pressing OK in exclude mode with "*" still shows the message and returns DialogResult.None. Finally, include, exclude and all mode each round-trip through UpdateData(true) and UpdateData(false) back to the same radio.

@@ -1,9 +1,10 @@
 /*
  * Provides a borderless dialog that edits a DirectoryInformation: the caller sets Target before
  * showing it, Load copies Target's directory, recursion flag and extension maps into the controls,
- * and an accepted OK copies them back. The two radio buttons pick include or exclude mode, and
- * EnableWindows keeps only the matching extension box editable. OK rejects an exclude list
- * containing the * wildcard and keeps the dialog open in that case. Because the form has no
+ * and an accepted OK copies them back. Three radio buttons pick include mode, exclude mode or
+ * backing up all file types, and EnableWindows keeps only the matching extension box editable
+ * (neither box in the all mode). In exclude mode OK rejects an exclude list containing the *
+ * wildcard and keeps the dialog open in that case. Because the form has no
  * border, mouse handlers let the user drag it by its background.
  */
 using System;
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.Panel m_panelExtensions;
 		private System.Windows.Forms.RadioButton m_radioExcludeExtensions;
 		private System.Windows.Forms.RadioButton m_radioIncludeExtensions;
+		private System.Windows.Forms.RadioButton m_radioAllExtensions;
 		private System.Windows.Forms.TextBox m_editIncludeExtensions;
 		private System.Windows.Forms.TextBox m_editExcludeExtensions;
 		
@@ -94,6 +96,7 @@
 			this.m_editIncludeExtensions = new System.Windows.Forms.TextBox();
 			this.m_radioExcludeExtensions = new System.Windows.Forms.RadioButton();
 			this.m_radioIncludeExtensions = new System.Windows.Forms.RadioButton();
+			this.m_radioAllExtensions = new System.Windows.Forms.RadioButton();
 			this.m_panelExtensions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -155,7 +158,7 @@
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_btnCancel.Font = new System.Drawing.Font("Gill Sans MT", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.m_btnCancel.Location = new System.Drawing.Point(506, 202);
+			this.m_btnCancel.Location = new System.Drawing.Point(506, 232);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.TabIndex = 40;
 			this.m_btnCancel.Text = "Cancel";
@@ -164,7 +167,7 @@
 			// 
 			this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_btnOK.Font = new System.Drawing.Font("Gill Sans MT", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.m_btnOK.Location = new System.Drawing.Point(418, 202);
+			this.m_btnOK.Location = new System.Drawing.Point(418, 232);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.TabIndex = 39;
 			this.m_btnOK.Text = "OK";
@@ -173,13 +176,14 @@
 			// m_panelExtensions
 			// 
 			this.m_panelExtensions.BackColor = System.Drawing.Color.Transparent;
+			this.m_panelExtensions.Controls.Add(this.m_radioAllExtensions);
 			this.m_panelExtensions.Controls.Add(this.m_editExcludeExtensions);
 			this.m_panelExtensions.Controls.Add(this.m_editIncludeExtensions);
 			this.m_panelExtensions.Controls.Add(this.m_radioExcludeExtensions);
 			this.m_panelExtensions.Controls.Add(this.m_radioIncludeExtensions);
 			this.m_panelExtensions.Location = new System.Drawing.Point(24, 136);
 			this.m_panelExtensions.Name = "m_panelExtensions";
-			this.m_panelExtensions.Size = new System.Drawing.Size(552, 60);
+			this.m_panelExtensions.Size = new System.Drawing.Size(552, 90);
 			this.m_panelExtensions.TabIndex = 41;
 			// 
 			// m_editExcludeExtensions
@@ -222,6 +226,16 @@
 			this.m_radioIncludeExtensions.Text = "&Include Extensions";
 			this.m_radioIncludeExtensions.Click += new System.EventHandler(this.m_radioIncludeExtensions_Click);
 			// 
+			// m_radioAllExtensions
+			// 
+			this.m_radioAllExtensions.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_radioAllExtensions.Location = new System.Drawing.Point(8, 62);
+			this.m_radioAllExtensions.Name = "m_radioAllExtensions";
+			this.m_radioAllExtensions.Size = new System.Drawing.Size(320, 24);
+			this.m_radioAllExtensions.TabIndex = 7;
+			this.m_radioAllExtensions.Text = "Back up all &file types (no extension filter)";
+			this.m_radioAllExtensions.Click += new System.EventHandler(this.m_radioAllExtensions_Click);
+			// 
 			// DirectoryInformationForm
 			// 
 			this.AcceptButton = this.m_btnOK;
@@ -229,7 +243,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(592, 229);
+			this.ClientSize = new System.Drawing.Size(592, 259);
 			this.Controls.Add(this.m_panelExtensions);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
@@ -286,26 +300,32 @@
 			EnableWindows();
 		}
 
+		private void m_radioAllExtensions_Click(object sender, System.EventArgs e)
+		{
+			EnableWindows();
+		}
+
 		private void m_radioExcludeExtensions_Click(object sender, System.EventArgs e)
 		{
 			EnableWindows();	
 		}
 
 		/// <summary>
-		/// Only the exclude list is checked, since * there would leave nothing to back up; when the
-		/// check fails the dialog stays open.
+		/// Only the exclude list is checked, and only in exclude mode, since * there would leave
+		/// nothing to back up; when the check fails the dialog stays open.
 		/// </summary>
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			bool bAllow = true;
 			StringArrayList extensionList = null;
-			bool bInclude = false;
+			bool bExclude = false;
 			
 			try
 			{
-				// Check to see that they are not excluding all extensions.
-				bInclude = m_radioIncludeExtensions.Checked;
-				if(!bInclude)
+				// Check to see that they are not excluding all extensions. In include or all mode
+				// the (disabled) exclude box is ignored when saving, so it is not checked either.
+				bExclude = m_radioExcludeExtensions.Checked;
+				if(bExclude)
 				{
 					extensionList = DirectoryInformation.GetExtensionsList(m_editExcludeExtensions.Text);
 					foreach(string extension in extensionList)
@@ -369,6 +389,10 @@
 			m_bDragging = false;
 		}
 
+		/// <summary>
+		/// Each extension box is editable only while its own radio is checked, so the all mode
+		/// leaves both boxes disabled.
+		/// </summary>
 		public void EnableWindows()
 		{
 			m_editIncludeExtensions.Enabled = m_radioIncludeExtensions.Checked;
@@ -393,8 +417,8 @@
 				{
 					m_DirectoryInformation.Directory = FileUtils.RemoveTrailingSlash(m_editDirectory.Text);
 					m_DirectoryInformation.Recursive = m_checkRecursively.Checked;
-					// The unselected mode gets an empty Hashtable, so at most one map carries
-					// extensions after OK.
+					// The unselected modes get an empty Hashtable, so at most one map carries
+					// extensions after OK and the all mode leaves both maps empty.
 					m_DirectoryInformation.IncludeExtensionsMap =  m_radioIncludeExtensions.Checked ? DirectoryInformation.GetExtensionsMap(m_editIncludeExtensions.Text) : new Hashtable();
 					m_DirectoryInformation.ExcludeExtensionsMap =  m_radioExcludeExtensions.Checked ? DirectoryInformation.GetExtensionsMap(m_editExcludeExtensions.Text) : new Hashtable();
 				}
@@ -402,14 +426,18 @@
 				{
 					m_editDirectory.Text = m_DirectoryInformation.Directory;
 					m_checkRecursively.Checked = m_DirectoryInformation.Recursive;
-					// Include mode is chosen only when the include map has entries; two empty maps
-					// therefore open in exclude mode.
-					m_radioIncludeExtensions.Checked = m_DirectoryInformation.IncludeExtensionsMap.Count > 0;
+					int nIncludeCount = m_DirectoryInformation.IncludeExtensionsMap.Count;
+					int nExcludeCount = m_DirectoryInformation.ExcludeExtensionsMap.Count;
+					// Include mode wins when the include map has entries, exclude mode is chosen
+					// when only the exclude map has; two empty maps mean every file is backed up,
+					// so they open in the all mode.
+					m_radioIncludeExtensions.Checked = nIncludeCount > 0;
 					m_editIncludeExtensions.Text = DirectoryInformation.GetExtensionsString(m_DirectoryInformation.IncludeExtensionsMap);
-					// Keeps exactly one radio checked, since the code sets both rather than
+					// Keeps exactly one radio checked, since the code sets all three rather than
 					// relying on grouping.
-					m_radioExcludeExtensions.Checked = !m_radioIncludeExtensions.Checked;
+					m_radioExcludeExtensions.Checked = !m_radioIncludeExtensions.Checked && nExcludeCount > 0;
 					m_editExcludeExtensions.Text = DirectoryInformation.GetExtensionsString(m_DirectoryInformation.ExcludeExtensionsMap);
+					m_radioAllExtensions.Checked = !m_radioIncludeExtensions.Checked && !m_radioExcludeExtensions.Checked;
 				}
 			}
 			catch (Exception exc)
